The event queries can say which quests, gacha, shops and areas are open or closed at a given time, but not when a closed one opens next. A screen that wants to show "opens at 18:00" has to read the daily, weekly and once schedules itself.

For each of those four kinds, callers should be able to ask for the catalog numbers that are closed at the given time but still have an opening ahead, each with its soonest upcoming period. Numbers already open, or with nothing left to open, are left out. Existing queries must return what they return today.

The schedule data already holds everything needed to announce an upcoming event, but the class uses it only to answer what is running right now. The loops in GetEnableEventPeriod work out an open and a close time for each entry not already skipped for its weekday, test them against now, and drop the entry when the test fails. At that point the open time is known and thrown away, which is exactly the value a countdown or an "opens at" label needs.

The closed side gives no help either. As the header comment says, the Disable variants collect catalog numbers from events that have no running period. A bare number says that something is closed, not whether it opens in an hour, next Monday or never. GameStateManager already asks for both the enabled and the disabled gacha and area lists, so open and closed content both matter to the program, and the missing piece is the time in between.

I want the answer to be a map from catalog number to EventPeriod. That is the type quest callers already handle, since QuestFunction returns dictionaries of that shape. It carries date_type as well as the dates, so a label can word a weekly opening differently from a one-off. Returning only a DateTime would be smaller, but it would lose the close time and the schedule kind for no gain.

I considered putting upcoming periods into the existing results and rejected it. FieldMap_ObjectBase reads date_type straight from an entry of EventQuestList, and a period that has not started yet would probably be taken there for a running one. Separate queries for quest, gacha, shop and area leave every present result alone, and callers opt in when they have a use for the new information.

The four queries differ only in which array of the status they read, so one shared routine takes a selector and does the rest. It first gathers the numbers that running events list, then walks the upcoming periods and skips any number in that set. Without that step, a gacha listed by both a running event and a future one would be announced as opening later while the player can already use it. For the numbers that remain, the period with the earliest open_date is kept.

The upcoming periods need the same time arithmetic as the running ones, only on other days. In the present loops that arithmetic is written inline and tied to now.Date, twice for the daily fields and once for the once dates. Copying it a further time would give the two answers a chance to drift apart, so I move it into two builders, one taking the calendar day as an argument and one for the once schedule. The running query calls the first with now.Date and keeps its own test, open at or before now and now before close.

That keeps the running results the same. Both strings, where present, are still parsed for every entry that reaches the comparison, so a malformed time still fails where it fails today. A null open_time still means midnight, a null close_time the following midnight, and missing once dates still become DateTime.MinValue and DateTime.MaxValue. Periods are still added in daily, weekly, once order.

For a daily entry, the next opening is today's window if it has not opened yet, otherwise tomorrow's. Take open_time 18:00 and close_time 20:00. At 10:00 on 2024-05-01 the present loop computes 18:00 and 20:00 on that day, finds that 18:00 is not at or before 10:00, and adds nothing. The new query reports a period opening at 18:00 on 2024-05-01. At 21:00 the same evening, today's opening is already past, so it reports 18:00 on 2024-05-02. At 19:00 the event is running, and its numbers are left out.

For a weekly entry I compute how many days ahead open_weekday lies. 2024-05-01 is a Wednesday, number 3 in the Monday-first count, so an entry for Monday gives (1 - 3 + 7) % 7 = 5 and lands on 2024-05-06. An entry for Wednesday from 09:00 to 12:00, asked at 13:00 that day, gives 0 days; its opening has passed, so it moves seven days on to 2024-05-08. The conversion from DayOfWeek is now needed by both queries, so it gets a small method, and the comment explaining it moves along.

The modulo hides a trap. An open_weekday outside 1 to 7 never equals the converted weekday in the present loop, so such an entry never runs. In the new calculation a value of 0 would quietly behave like Sunday and promise an opening that never comes. The upcoming query therefore skips out-of-range weekdays before doing any arithmetic.

A similar false promise comes from windows whose close is not after their open, such as 22:00 to 02:00. Both times are placed on one calendar day, so no moment satisfies the running test and the entry never runs. Announcing 22:00 for it would be wrong, so the upcoming query also requires open_date to be before close_date. Supporting windows that cross midnight would be a separate decision, since it would change which events run today.

Once entries need no day arithmetic. Their single period counts as upcoming only while its open date is strictly after now, so an entry without an open_date never appears, because MinValue cannot lie ahead. The strict comparison also fits the running test: at the exact opening second the event is running, and it is not listed as upcoming as well. An entry whose close has passed drops out for good, so its numbers are absent unless another schedule brings them back.

Two comments need attention. The one on EventPeriod says it is built only for a window containing the time it was built for, which stops being true, so it has to describe both sources. The header should mention the third family of queries next to the Disable variants. When data or its integration is missing, the new queries return an empty dictionary, as a caller would expect from the rest of the class. Null entries in a catalog array are skipped instead of failing.

Tests should pin the moments around a boundary: just before opening, exactly at opening, and after closing, for daily and weekly entries. They should also cover a number shared by a running and a future event, which must be absent, and one shared by two future events, which must get the earlier opening. An out-of-range weekday, a 22:00 to 02:00 window and a finished once event should each produce nothing. Finally, the running queries deserve a comparison over all three schedule kinds, since their date arithmetic moves even though their answers must not.

@@ -4,8 +4,10 @@
  * scans the daily, weekly and once schedules in data.integration and builds an EventPeriod for
  * each entry whose window contains the given time. The public queries then join those periods to
  * EventStatus records by event_cn through FindStatus. They either collect catalog numbers from
- * running events or, in the Disable variants, from events that have no running period. Every
- * time-based query recomputes the periods, so results depend only on data and the time passed in.
+ * running events or, in the Disable variants, from events that have no running period. The Next
+ * variants map catalog numbers that are closed now to the period that opens soonest, taken from
+ * GetNextEventPeriod. Every time-based query recomputes the periods, so results depend only on
+ * data and the time passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
 	// 処理用
 	public class EventPeriod {
 		/// <summary>
-		/// Built by GetEnableEventPeriod with absolute open and close times, and only for a window
-		/// that contains the time it was built for.
+		/// Holds absolute open and close times. GetEnableEventPeriod returns only windows that
+		/// contain the given time, and GetNextEventPeriod only windows that open after it.
 		/// </summary>
 		public EDateType date_type;
 		public int event_cn;
@@ -163,6 +165,15 @@
 		return (dic);
 	}
 	/// <summary>
+	/// 次に開くクエスト一覧
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	public Dictionary<int, EventPeriod> GetNextEventQuest(DateTime now) {
+		// Quests that are open now, or that have no opening ahead, are absent from the result.
+		return (GetNextEventCatalog(now, x => x.quest));
+	}
+	/// <summary>
 	/// クエスト登壇していないもの
 	/// </summary>
 	/// <param name="now"></param>
@@ -202,6 +213,14 @@
 		return (list.Distinct().ToList());
 	}
 	/// <summary>
+	/// 次に開くガチャ一覧
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	public Dictionary<int, EventPeriod> GetNextEventGacha(DateTime now) {
+		return (GetNextEventCatalog(now, x => x.gacha));
+	}
+	/// <summary>
 	/// 表示できない期間限定ガチャ一覧
 	/// </summary>
 	/// <param name="now"></param>
@@ -258,6 +277,14 @@
 		}
 		// Same walk as GetEnableEventShopStatus but returns only the cns, with repeats removed.
 		return (list.Distinct().ToList());
+	}
+	/// <summary>
+	/// 次に開くショップ一覧
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	public Dictionary<int, EventPeriod> GetNextEventShop(DateTime now) {
+		return (GetNextEventCatalog(now, x => x.shop));
 	}
 	/// <summary>
 	/// 表示できない期間限定ショップ一覧
@@ -322,6 +349,14 @@
 		return (list.Distinct().ToList());
 	}
 	/// <summary>
+	/// 次に開くエリア一覧
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	public Dictionary<int, EventPeriod> GetNextEventArea(DateTime now) {
+		return (GetNextEventCatalog(now, x => x.area));
+	}
+	/// <summary>
 	/// エリア表示できないもの
 	/// </summary>
 	/// <param name="now"></param>
@@ -362,6 +397,94 @@
 		return (dict);
 	}
 	/// <summary>
+	/// 次に開くカタログ一覧
+	/// </summary>
+	/// <param name="now"></param>
+	/// <param name="selector">対象カタログ</param>
+	/// <returns></returns>
+	Dictionary<int, EventPeriod> GetNextEventCatalog(DateTime now, Func<EventStatus, CatalogNo[]> selector) {
+		// A cn listed by any running event is already open and is skipped. For the others the
+		// earliest open_date wins, and a tie keeps the first one found.
+		var dic = new Dictionary<int, EventPeriod>();
+		if (data == null || data.integration == null) return (dic);
+		var opened = new HashSet<int>();
+		foreach (var p in GetEnableEventPeriod(now)) {
+			var status = FindStatus(p.event_cn);
+			if (status == null || selector(status) == null) continue;
+			opened.UnionWith(selector(status).Where(x => x != null).Select(x => x.cn));
+		}
+		foreach (var p in GetNextEventPeriod(now)) {
+			var status = FindStatus(p.event_cn);
+			if (status == null || selector(status) == null) continue;
+			foreach (var c in selector(status)) {
+				if (c == null || opened.Contains(c.cn)) continue;
+				if (!dic.ContainsKey(c.cn) || dic[c.cn].open_date > p.open_date) dic[c.cn] = p;
+			}
+		}
+		return (dic);
+	}
+	/// <summary>
+	/// 次に開くイベント期間
+	/// </summary>
+	/// <param name="now"></param>
+	/// <returns></returns>
+	EventPeriod[] GetNextEventPeriod(DateTime now) {
+		var list = new List<EventPeriod>();
+		if (data == null || data.integration == null) return (list.ToArray());
+		// 毎日
+		foreach (var p in data.integration.daily) {
+			var info = CreateDailyPeriod(p, now.Date, EDateType.eDAILY);
+			if (info.open_date <= now) info = CreateDailyPeriod(p, now.Date.AddDays(1), EDateType.eDAILY);
+			list.Add(info);
+		}
+		// 毎週
+		foreach (var p in data.integration.weekly) {
+			// A weekday outside 1 to 7 never runs, so it must not wrap round to a real day.
+			if (p.open_weekday < 1 || p.open_weekday > 7) continue;
+			var day = now.Date.AddDays((p.open_weekday - GetWeekday(now) + 7) % 7);
+			var info = CreateDailyPeriod(p, day, EDateType.eWEEKLY);
+			if (info.open_date <= now) info = CreateDailyPeriod(p, day.AddDays(7), EDateType.eWEEKLY);
+			list.Add(info);
+		}
+		// 期間
+		list.AddRange(data.integration.once.Select(x => CreateOncePeriod(x)));
+		// A window that does not close after it opens never runs, so it is not announced.
+		return (list.Where(x => (now < x.open_date) && (x.open_date < x.close_date)).ToArray());
+	}
+	/// <summary>
+	/// 曜日番号 (1:月曜 - 7:日曜)
+	/// </summary>
+	int GetWeekday(DateTime date) {
+		// DayOfWeek counts Sunday as 0 through Saturday as 6. The expression (d+6)%7+1 turns
+		// Sunday into (0+6)%7+1=7 and Wednesday into (3+6)%7+1=3, matching open_weekday.
+		return (((int)date.DayOfWeek + 6) % 7 + 1);
+	}
+	/// <summary>
+	/// 指定日の期間を作成 (毎日, 毎週)
+	/// </summary>
+	EventPeriod CreateDailyPeriod(EventDaily p, DateTime day, EDateType type) {
+		// Both times are placed on the given calendar day, which must be a midnight.
+		var info = new EventPeriod();
+		info.event_cn = p.event_cn;
+		info.open_date = (p.open_time != null) ? (day + TimeSpan.Parse(p.open_time)) : day;
+		info.close_date = (p.close_time != null) ? (day + TimeSpan.Parse(p.close_time)) : (day + new TimeSpan(1, 0, 0, 0));
+		info.date_type = type;
+		return (info);
+	}
+	/// <summary>
+	/// 期間を作成 (期間)
+	/// </summary>
+	EventPeriod CreateOncePeriod(EventOnce p) {
+		// Missing bounds stay at MinValue or MaxValue, so the same open <= now < close test
+		// works for open-ended events.
+		var info = new EventPeriod();
+		info.event_cn = p.event_cn;
+		info.open_date = (p.open_date != null) ? DateTime.Parse(p.open_date) : DateTime.MinValue;
+		info.close_date = (p.close_date != null) ? DateTime.Parse(p.close_date) : DateTime.MaxValue;
+		info.date_type = EDateType.eONCE;
+		return (info);
+	}
+	/// <summary>
 	/// 対象イベント期間
 	/// </summary>
 	/// <param name="now"></param>
@@ -373,55 +496,21 @@
 		if (data == null || data.integration == null) return (list.ToArray());
 		// 毎日
 		foreach (var p in data.integration.daily) {
-			// Both times are placed on now's calendar day and the window is half-open: with open
-			// 09:00 and close 12:00, times from 09:00 up to just before 12:00 match.
-			var open = (p.open_time != null) ? (now.Date + TimeSpan.Parse(p.open_time)) : now.Date;
-			var close = (p.close_time != null) ? (now.Date + TimeSpan.Parse(p.close_time)) : (now.Date + new TimeSpan(1, 0, 0, 0));
-			if ((open <= now) && (now < close)) {
-				var info = new EventPeriod();
-				info.event_cn = p.event_cn;
-				info.open_date = open;
-				info.close_date = close;
-				info.date_type = EDateType.eDAILY;
-				list.Add(info);
-			}
+			// The window is half-open: with open 09:00 and close 12:00, times from 09:00 up to
+			// just before 12:00 match.
+			var info = CreateDailyPeriod(p, now.Date, EDateType.eDAILY);
+			if ((info.open_date <= now) && (now < info.close_date)) list.Add(info);
 		}
 		// 毎週
 		foreach (var p in data.integration.weekly) {
-			// DayOfWeek counts Sunday as 0 through Saturday as 6. The expression (d+6)%7+1 turns
-			// Sunday into (0+6)%7+1=7 and Wednesday into (3+6)%7+1=3, matching open_weekday.
-			if (p.open_weekday != ((int)now.DayOfWeek + 6) % 7 + 1) continue;
-			var open = (p.open_time != null) ? (now.Date + TimeSpan.Parse(p.open_time)) : now.Date;
-			var close = (p.close_time != null) ? (now.Date + TimeSpan.Parse(p.close_time)) : (now.Date + new TimeSpan(1, 0, 0, 0));
-			if ((open <= now) && (now < close)) {
-				var info = new EventPeriod();
-				info.event_cn = p.event_cn;
-				info.open_date = open;
-				info.close_date = close;
-				info.date_type = EDateType.eWEEKLY;
-				list.Add(info);
-			}
+			if (p.open_weekday != GetWeekday(now)) continue;
+			var info = CreateDailyPeriod(p, now.Date, EDateType.eWEEKLY);
+			if ((info.open_date <= now) && (now < info.close_date)) list.Add(info);
 		}
 		// 期間
 		foreach (var p in data.integration.once) {
-			// Missing bounds stay at MinValue or MaxValue, so the same open <= now < close test
-			// works for open-ended events.
-			var open = DateTime.MinValue;
-			if (p.open_date != null) {
-				open = DateTime.Parse(p.open_date);
-			}
-			var close = DateTime.MaxValue;
-			if (p.close_date != null) {
-				close = DateTime.Parse(p.close_date);
-			}
-			if ((open <= now) && (now < close)) {
-				var info = new EventPeriod();
-				info.event_cn = p.event_cn;
-				info.open_date = open;
-				info.close_date = close;
-				info.date_type = EDateType.eONCE;
-				list.Add(info);
-			}
+			var info = CreateOncePeriod(p);
+			if ((info.open_date <= now) && (now < info.close_date)) list.Add(info);
 		}
 		return (list.ToArray());
 	}
